Two checks in the rock-candy level tests fail without saying what went wrong. The alpha helper dies with a bare null reference when an object has no SpriteRenderer. The jar-full check reports only true or false, never the liquid height it actually reached.

Today `Alpha` calls `go.GetComponent<SpriteRenderer>().color.a` directly, and its comment admits that it throws when the object has no SpriteRenderer. `MissedDropsGoBack` calls it on `ring1`'s first child. If that child ever lacks a renderer, the run stops with a NullReferenceException that names neither the object nor the missing component. The reader then has to work out which object was meant. In `JarFillsOnlyWhileThePipeIsInIt` the final fill check is `Assert.True(liquid.size.y > 3.52f)`. When it fails, xunit can only report that the value was false, even though the height is the one number that explains the failure.

I want both to fail with the facts in the message. In `Alpha` I fetch the renderer into a local and assert `renderer != null` with the object's name before reading the alpha. The helper still returns the same value when the renderer exists. For the jar, I keep the height in a local `full` and pass a message to `Assert.True` that includes that height and the 3.52 threshold. I could rewrite the jar check as `Assert.InRange`, as the earlier one-second check does, but that would need an upper bound the test does not claim. Keeping the strict `>` comparison with a message leaves the check exactly as strict as before.

The `renderer != null` test goes through Unity's equality operator, so a destroyed renderer is also reported by name rather than surfacing later. For a live renderer the behaviour does not change. The doc comment on `Alpha` currently says the helper throws, which would no longer be accurate, so I rewrite it to say it fails with the object's name. The `Assert.Null` on `pipe_drag` stays as it is, because xunit's `Assert.Null` takes no message and replacing it with an equality check would loosen it.

For example, suppose the liquid stops at 3.4. Today the failure says only that the value was false. With the new lines the message reads "liquid height 3.4 after 2.7 s back in the jar, expected above 3.52". Likewise, if `ring1`'s first child had no renderer, the failure would name that child and say it has no SpriteRenderer, instead of giving an object-reference error.

@@ -47,11 +47,14 @@
 	}
 
 	/// <summary>
-	/// Throws if the object has no SpriteRenderer, since GetComponent then gives null.
+	/// Fails with the object's name if it has no SpriteRenderer, rather than throwing a bare
+	/// NullReferenceException on the null that GetComponent then gives.
 	/// </summary>
 	static float Alpha(GameObject go)
 	{
-		return go.GetComponent<SpriteRenderer>().color.a;
+		SpriteRenderer renderer = go.GetComponent<SpriteRenderer>();
+		Assert.True(renderer != null, go.name + " has no SpriteRenderer");
+		return renderer.color.a;
 	}
 
 	static void ToTheEnd()
@@ -127,7 +130,8 @@
 		// Back in for 2.7 s, the height goes from about 1 to about 3.7, which passes 3.52, and
 		// pipe_drag is removed.
 		Play.Do("move 0 2", "wait 2.7", "release");
-		Assert.True(liquid.size.y > 3.52f);
+		float full = liquid.size.y;
+		Assert.True(full > 3.52f, "liquid height " + full + " after 2.7 s back in the jar, expected above 3.52");
 		Assert.Null(Play.Find("water pipe").GetComponent<pipe_drag>());
 		Play.NoErrors();
 	}
